The clipboard capture and retention host contracts are all-or-nothing. Code that only looks up a merge target must accept something that can also save and discard rows, code that only reads retention rows must accept something that can remove them, and every test double has to implement the whole host.

Let code depend on just the part of a host it uses. Callers, and hosts with ordinary public members, must keep working from the same source. Acceptable costs: dependents are rebuilt, interface-qualified implementations may need requalifying, and a class serving both capture hosts gives one feedback decision.

The contracts here are three wide generic interfaces. IClipCaptureCollectionHost mixes finding a merge target, writing rows, asking for a feedback decision and showing a message. IClipCapturePreparationHost mixes reading the clipboard and its source, shaping content into an item, the same feedback question and two outgoing callbacks. IClipRetentionCleanupHost mixes reading rows with removing them. Each is consumed as a unit, so the type of a parameter says nothing about which of those powers a piece of code really uses.

The collection host makes the cost concrete. It declares eight members: FindMergeTarget, FindCommittedMergeTarget, SetCreateTime, Save, SaveCommittedMergeTarget, DiscardMergedCaptureArtifact, GetFeedbackDecision and ShowCopyMessage. A helper that answers only whether a captured row has a merge target needs the first two. Today its parameter must be the whole host, so it is handed the power to save and discard, and a double written for it has to supply six members that the helper never calls.

Retention has the sharper version of the same problem. Its summary calls it a mutating cleanup host, and there is no non-mutating counterpart. Anything that wants to enumerate rows and look at create time and sub index, for instance to show how full the history is, has to hold an object that exposes Remove. The compiler cannot help keep such code honest, because the contract has no smaller shape to offer.

The capture hosts also repeat themselves. GetFeedbackDecision is declared in both with the same signature, yet the two declarations are unrelated as far as the type system goes. A method that needs only the decision has to choose one host or the other, even though neither the row type nor the content type plays any part in the answer.

My plan is to keep the three host names as the full contracts and build them from smaller role interfaces by inheritance. Collection becomes a lookup role, a row writing role and a feedback role, plus ShowCopyMessage. Preparation becomes a source reading role, an item building role and that same feedback role, plus OnSourceProcessReady and ScheduleChangedAction. Retention becomes a reading role that the cleanup host extends with its mutating members.

I prefer inheritance to free-standing narrow interfaces that merely copy some signatures. With copies, an existing host would not be usable where a narrow one is expected until its class declaration also listed the narrow one, and the two sets of signatures could drift apart. When the host derives from the role, every implementation gains the role through the host it already names. I also see no need for default interface members: no new behaviour is wanted, and they would tie the contracts to a runtime that supports them.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. The collection code calls host.FindMergeTarget(captured) and host.GetFeedbackDecision(), and the cleanup coordinator passes host.IsPinned and host.GetCreateTime as method groups; both forms resolve to the inherited members with unchanged signatures. No role repeats a member of another role, so nothing becomes ambiguous, and the feedback role reaches each capture host by one path only.

Implementers deserve more care. A class with ordinary public methods satisfies inherited members just as it satisfies direct ones, so the test double RecordingPreparationHost with its public GetSummary needs no alteration. An explicit implementation is different: a method written as IClipCaptureCollectionHost<TRow>.Save must name the interface that declares the member, which becomes the writing role. I still have to check whether any host does that; if one does, only the qualifier moves. Assemblies already built against these interfaces need rebuilding for the same reason.

Sharing the feedback role has one consequence worth stating. At present a class that implements both capture hosts could, with explicit implementations, give each a separate feedback decision. With a single role there is a single member per class, so both hosts get the same answer. An ordinary public method already behaves that way, and I think one answer is the sensible meaning, but it is a narrowing and should be known.

A few members could sit in more than one role. ShowCopyMessage takes a TRow, so putting it with the feedback decision would make that role generic and prevent sharing it across the hosts; it stays on the collection host. DiscardMergedCaptureArtifact goes with the writes, since it disposes of something belonging to a captured row. NormalizeSourceProcessName goes with source reading, because it turns the raw process name into the form the item building methods take. OnSourceProcessReady and ScheduleChangedAction hand something outward instead of returning a value, so they remain on the preparation host.

Constraints have to carry over exactly. The lookup and writing roles keep the class constraint on TRow, which the existing remark about returning null relies on, and ClipCommittedCaptureTarget<TRow> probably requires it too. The reading role for retention keeps having no constraint, so value type rows remain possible. Its inner remark contrasts itself with the other hosts, which reads wrongly once it sits on a role beside an equally unconstrained cleanup host, so I reword it to speak of the capture hosts. I leave variance modifiers out: FindMergeTarget both accepts and returns TRow, so that role cannot be covariant or contravariant.

Take the test host, whose GetSummary wraps its argument. With content "abc" it returns "sum(abc)", and through IClipCapturePreparationHost<string, string> it does so both before and after. The difference is in who can ask. Under the present contracts a summary helper must accept the full preparation host. Under the new ones it can accept IClipCaptureItemBuilder<string, string>, receive the same object, and still get "sum(abc)", while a fresh double for it needs only PostProcessContent, CreateItem and GetSummary.

For the retention case, suppose a display helper is given a host holding rows "a" and "b". Today the helper's parameter is the cleanup host, and a stray call to Remove compiles. With the parameter typed as the reading role, GetItems still yields "a" and "b" from the same object, but a call to Remove through that parameter no longer compiles. The host instance and its data are identical in both situations; only the reach of the reference shrinks. This is a guard for intent, not a barrier, since a cast gets the host back.

Tests should pin the shape, as there is no logic to exercise. One should assign the existing recording host to the source, item building and feedback roles and check that GetSummary("abc") through the role gives "sum(abc)". Another should implement only the lookup role with its two methods, which proves by compiling that nothing wider is demanded. A third can assert that the cleanup host is assignable to the reading role and that the reading role has no Remove. Such a check must bear in mind that GetMethods on a derived interface type does not list inherited members; any reflection elsewhere over the hosts would notice that as well.

Finally, the descriptive comments have to follow the structure. The opening comment explains the generic hosts and should say that they are composed of roles and that the feedback role is free of row and content types. The host summaries should state which members are declared directly and why. The statement that only contracts are declared remains true, since every role is a plain interface with no bodies. The coordinators can keep taking full hosts, because they probably use most of each one; narrower parameters can follow where a consumer really benefits.

@@ -3,7 +3,10 @@
  * feedback and retention cleanup reach host-owned code; only contracts are declared, no logic.
  * Every enum gives explicit integer values, so a member's number stays fixed if members are
  * reordered. The host interfaces are generic over the row type and, for preparation, the content
- * type, so one contract serves whatever row class a host stores.
+ * type, so one contract serves whatever row class a host stores. Each of these generic hosts is
+ * composed of smaller role interfaces, so code that needs one role can take that role and nothing
+ * wider. A class that implements a host implements its roles too. The feedback role mentions no
+ * row or content type and is shared by both capture hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +78,25 @@
         bool ShowCopyMessage { get; }
     }
 
-    /// <summary>Host-owned merge/save/feedback callbacks for capture collection.</summary>
-    public interface IClipCaptureCollectionHost<TRow> where TRow : class
+    /// <summary>
+    /// Host-owned merge/save/feedback callbacks for capture collection. Lookup, writing and the
+    /// feedback decision come from the role interfaces; only showing the copy message is declared
+    /// here, because it needs the row type that the shared feedback role leaves out.
+    /// </summary>
+    public interface IClipCaptureCollectionHost<TRow> :
+        IClipMergeTargetLookup<TRow>,
+        IClipCaptureRowWriter<TRow>,
+        IClipCaptureFeedbackSource
+        where TRow : class
+    {
+        void ShowCopyMessage(TRow row);
+    }
+
+    /// <summary>
+    /// Lookup role of <see cref="IClipCaptureCollectionHost{TRow}"/>: finds the target a captured
+    /// row would be merged into. Declares no member that changes, saves or discards a row.
+    /// </summary>
+    public interface IClipMergeTargetLookup<TRow> where TRow : class
     {
         /// <summary>
         /// TRow is constrained to reference types, so an implementation can return null when there
@@ -85,7 +105,14 @@
         TRow FindMergeTarget(TRow captured);
 
         ClipCommittedCaptureTarget<TRow> FindCommittedMergeTarget(TRow captured);
-
+    }
+
+    /// <summary>
+    /// Writing role of <see cref="IClipCaptureCollectionHost{TRow}"/>: every member changes, saves
+    /// or discards something that belongs to a row.
+    /// </summary>
+    public interface IClipCaptureRowWriter<TRow> where TRow : class
+    {
         void SetCreateTime(TRow row, DateTime createTime);
 
         void Save(TRow row);
@@ -93,10 +120,15 @@
         void SaveCommittedMergeTarget(ClipCommittedCaptureTarget<TRow> target);
 
         void DiscardMergedCaptureArtifact(TRow captured, TRow mergeTarget);
-
+    }
+
+    /// <summary>
+    /// Feedback role shared by capture preparation and capture collection. A class that implements
+    /// both hosts therefore gives one decision for both.
+    /// </summary>
+    public interface IClipCaptureFeedbackSource
+    {
         ClipCaptureFeedbackDecision GetFeedbackDecision();
-
-        void ShowCopyMessage(TRow row);
     }
 
     public interface IClipCaptureOwnerTarget
@@ -107,12 +139,29 @@
     }
 
     /// <summary>
-    /// Host callbacks used while preparing a clipboard capture.
-    /// </summary>
-    public interface IClipCapturePreparationHost<TContent, TRow>
+    /// Host callbacks used while preparing a clipboard capture. Reading the source, building the
+    /// item and the feedback decision come from the role interfaces; only the callbacks that hand
+    /// something on without returning a value are declared here.
+    /// </summary>
+    public interface IClipCapturePreparationHost<TContent, TRow> :
+        IClipCaptureSourceReader<TContent>,
+        IClipCaptureItemBuilder<TContent, TRow>,
+        IClipCaptureFeedbackSource
         where TContent : class
         where TRow : class
     {
+        void OnSourceProcessReady(string sourceProcessName);
+
+        void ScheduleChangedAction(string actionId, string summary);
+    }
+
+    /// <summary>
+    /// Source role of <see cref="IClipCapturePreparationHost{TContent, TRow}"/>: where a capture
+    /// comes from, whether it is wanted, and the clipboard content itself. Knows no row type.
+    /// </summary>
+    public interface IClipCaptureSourceReader<TContent>
+        where TContent : class
+    {
         string GetForegroundProcessName();
 
         bool ShouldSkipCapture(string rawForegroundProcess);
@@ -123,28 +172,33 @@
         /// </summary>
         ValueTuple<bool, TContent> ReadClipboardItem();
 
-        ClipCaptureFeedbackDecision GetFeedbackDecision();
-
         string NormalizeSourceProcessName(string rawForegroundProcess);
-
-        void OnSourceProcessReady(string sourceProcessName);
-
+    }
+
+    /// <summary>
+    /// Building role of <see cref="IClipCapturePreparationHost{TContent, TRow}"/>: turns content
+    /// that has already been read into processed content, a row and a summary.
+    /// </summary>
+    public interface IClipCaptureItemBuilder<TContent, TRow>
+        where TContent : class
+        where TRow : class
+    {
         TContent PostProcessContent(TContent content, string sourceProcessName);
 
         TRow CreateItem(TContent content, string sourceProcessName);
 
         string GetSummary(TContent content);
-
-        void ScheduleChangedAction(string actionId, string summary);
-    }
-
-    /// <summary>
-    /// Mutating retention cleanup host; rows are removed via <see cref="Remove"/>.
-    /// </summary>
-    public interface IClipRetentionCleanupHost<TRow>
-    {
-        /// <summary>
-        /// TRow has no class constraint here, unlike the other hosts, so rows may also be value
+    }
+
+    /// <summary>
+    /// Reading role of <see cref="IClipRetentionCleanupHost{TRow}"/>: the rows, the limit and the
+    /// row facts that retention looks at. Declares no member that removes a row, so code that only
+    /// inspects retention can take this role instead of the mutating host.
+    /// </summary>
+    public interface IClipRetentionRowReader<TRow>
+    {
+        /// <summary>
+        /// TRow has no class constraint here, unlike the capture hosts, so rows may also be value
         /// types.
         /// </summary>
         IEnumerable<TRow> GetItems();
@@ -156,7 +210,14 @@
         DateTime GetCreateTime(TRow row);
 
         int GetSubIndex(TRow row);
-
+    }
+
+    /// <summary>
+    /// Mutating retention cleanup host; rows are removed via <see cref="Remove"/>. Everything that
+    /// only reads is inherited from <see cref="IClipRetentionRowReader{TRow}"/>.
+    /// </summary>
+    public interface IClipRetentionCleanupHost<TRow> : IClipRetentionRowReader<TRow>
+    {
         /// <summary>
         /// Takes a read-only list, so rows to remove are passed as one batch in a single call.
         /// </summary>
